The times in a planned emission do not say which clock they belong to. `InicioUtc` and `FinUtc` keep whatever `DateTimeKind` the producer happened to give them, which is often Unspecified. `InicioLocal` and `FinLocal` can come out tagged as the server's local time even though they hold the work zone's wall clock. Anything that later converts or serializes these values can shift them by the server's offset. The emission time shown, stored or compared would then be off by hours.

The UTC properties should always be real UTC instants. The local ones should always be plain wall‑clock times of the work zone. `PlanDia.Fecha` should be a bare calendar day.

`Ocurrencia` declares `InicioLocal`, `FinLocal`, `InicioUtc` and `FinUtc` as plain auto‑properties, and `PlanDia.Fecha` is one too. Nothing in these classes controls the `Kind` of the `DateTime` stored in them. The names and comments promise more than that. `InicioUtc` is meant to be an instant in UTC. The comment on `InicioLocal` says it is the "hora local de la zona de trabajo", the work zone's time, which is not the server's time. `Fecha` is documented as the calendar day the plan represents.

The Kind matters because .NET uses it in every conversion. Take a server at UTC+1 and an emission at 08:00Z whose `InicioUtc` was built with Kind Unspecified, for example by `fecha.Date + inicio` arithmetic before the zone conversion. `ToUniversalTime()` treats Unspecified as local and returns 07:00. The file imports `System.Web.Script.Serialization`, and `JavaScriptSerializer` calls that same conversion when it writes a `DateTime`. So the plan probably leaves the process saying 07:00Z, an hour early. On a server at UTC−5 it would be five hours late. If the value is tagged Utc, both paths give 08:00Z.

The local pair has the opposite problem. We know the planner assigns `o.InicioLocal = fecha.Date + inicio`. If `fecha` ever comes from `DateTime.Today` or `DateTime.Now`, the result carries Kind Local. That tag describes the server's zone, not the work zone. Any later `TimeZoneInfo.ConvertTimeToUtc(valor, zona)` with a work zone different from the machine's throws, because that overload rejects a Local value paired with a non‑local source zone. Serialization would shift it by the server's offset. Whether the planner feeds the property or its own local variable into such a call still has to be checked. Either way, the property should not hold a tag that is simply false.

I want the types themselves to enforce the contract. Patching each producer is the alternative, but the planner is one writer, and the executor's `musica.FinUtc` belongs to an `Ejecucion`, where it is a string, not to an `Ocurrencia`. Any new writer would reintroduce the problem. So the four time properties of `Ocurrencia` get explicit backing fields. Their setters normalize the value, and the getters return what was stored. `JavaScriptSerializer` only looks at public properties and fields, so the serialized shape is unchanged. The names, types and get/set access stay the same, so every existing assignment and read still compiles.

For the UTC setters the rule is as follows. A Utc value passes through untouched. An Unspecified value is taken to already be UTC and is only re‑tagged with `DateTime.SpecifyKind`, which does not move the clock. A Local value really is a server‑local instant, so it is converted with `ToUniversalTime()`. That last case is the one a caller could notice: assigning `DateTime.Now` to `InicioUtc` now stores the true UTC instant instead of the local wall clock. That is what a property named Utc should do. Re‑tagging a Local value as Utc without converting would silently keep the bug.

For the local setters the work zone is not the machine's zone, so no conversion is right there. The wall clock is kept and the tag is dropped to Unspecified, whatever it was. That includes a Utc tag, which is what a deserialized value would carry. Comparisons are unaffected, because `DateTime` comparison ignores Kind, so `o.InicioUtc > ahora` in the API and `o.InicioUtc < nacida` in the executor behave as before for any value that was already UTC.

Both normalizations live as `internal static` helpers on `Ocurrencia`, so `PlanDia` can reuse the local one without a new type in the namespace. `PlanDia.Fecha` gets the same backing‑field treatment. Its setter stores `value.Date` with Kind Unspecified, so a plan for a day cannot carry a stray time of day or the server's zone. Callers that already pass a midnight value see no difference. Formatting with `Planificador.Fecha(p.Fecha)` and `Textos.FechaLarga(p.Fecha)` probably depends only on the date part anyway.

Edge cases. `default(DateTime)`, which is `DateTime.MinValue`, is Unspecified. It becomes MinValue tagged Utc or stays Unspecified, and checks like `nacida != DateTime.MinValue` are unaffected because equality also ignores Kind. A Local value near `MinValue` passed to `ToUniversalTime()` is clamped by the framework rather than throwing. `VigenteDesdeUtc` and the `Ejecucion` times are strings, so they are outside this concern. The inline comment on `InicioLocal` moves into a doc comment that now also states the Kind rule, so it stays accurate.

A test should pin the following down. Assigning `new DateTime(2024,3,1,8,0,0)` (Unspecified) to `InicioUtc` yields Kind Utc, and `ToUniversalTime()` still gives 08:00. Assigning a Local‑kind value to `InicioUtc` yields the same instant as `value.ToUniversalTime()`. Assigning a Local or Utc value to `InicioLocal` keeps hour and minute and yields Kind Unspecified. Assigning 2024‑03‑01 17:45 to `PlanDia.Fecha` reads back as 2024‑03‑01 00:00, Unspecified. A serialization round trip of an `Ocurrencia` should give back the same `InicioUtc` instant regardless of the test machine's zone.

@@ -20,10 +20,31 @@
         public string Hora { get; set; }
         /// "HH:mm" o vacío copiado del evento.
         public string HoraFin { get; set; }
-        public DateTime InicioLocal { get; set; }   // hora local de la zona de trabajo
-        public DateTime FinLocal { get; set; }
-        public DateTime InicioUtc { get; set; }
-        public DateTime FinUtc { get; set; }
+        private DateTime inicioLocal, finLocal, inicioUtc, finUtc;
+
+        /// Hora local de la zona de trabajo; siempre con Kind Unspecified,
+        /// porque no es la hora local del servidor.
+        public DateTime InicioLocal
+        {
+            get { return inicioLocal; }
+            set { inicioLocal = ComoHoraDeZona(value); }
+        }
+        public DateTime FinLocal
+        {
+            get { return finLocal; }
+            set { finLocal = ComoHoraDeZona(value); }
+        }
+        /// Instante en UTC; siempre con Kind Utc.
+        public DateTime InicioUtc
+        {
+            get { return inicioUtc; }
+            set { inicioUtc = ComoUtc(value); }
+        }
+        public DateTime FinUtc
+        {
+            get { return finUtc; }
+            set { finUtc = ComoUtc(value); }
+        }
         public int Repeticiones { get; set; }
         public int IntervaloSeg { get; set; }
         public int Orden { get; set; }
@@ -32,13 +53,34 @@
         public string VigenteDesdeUtc { get; set; }
         /// Nota visible (cambio de hora, etc.).
         public string Nota { get; set; }
+
+        /// Marca como UTC un valor sin zona; un valor local del servidor se convierte.
+        internal static DateTime ComoUtc(DateTime valor)
+        {
+            if (valor.Kind == DateTimeKind.Utc) return valor;
+            if (valor.Kind == DateTimeKind.Local) return valor.ToUniversalTime();
+            return DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+        }
+
+        /// Conserva la hora de pared y quita la zona: la zona es la de trabajo.
+        internal static DateTime ComoHoraDeZona(DateTime valor)
+        {
+            if (valor.Kind == DateTimeKind.Unspecified) return valor;
+            return DateTime.SpecifyKind(valor, DateTimeKind.Unspecified);
+        }
     }
 
     /// Plan de UN día, ya calculado.
     public class PlanDia
     {
-        /// Día del calendario que representa.
-        public DateTime Fecha { get; set; }
+        private DateTime fecha;
+
+        /// Día del calendario que representa (sin hora ni zona).
+        public DateTime Fecha
+        {
+            get { return fecha; }
+            set { fecha = Ocurrencia.ComoHoraDeZona(value.Date); }
+        }
         /// "normal" | "excepcion" | "simulacro" | "mantenimiento" | "error"
         public string Modo { get; set; }
         /// Texto visible si no hay plan (mantenimiento, error, etc.).
